The progress bar redraws far more than it needs to on every page change. Each navigation hands the view model a brand-new pair of colour lists. The view then drops and rebuilds all four phase markers in both colour sets, even though at most a couple of colours actually changed. Going back to the same page does the same full rebuild with identical colours. Only the phases whose colour really differs should be updated, and nothing should refresh when the colours are unchanged. The colours shown on each page must stay exactly as they are today.

The main window calls `ProgresPhaseBarNextPhaseCommand` on every navigation. That method builds a `ProgressPhaseBarNextPhaseCommand` and executes it. The command fills two fresh `ObservableCollection<string>` instances, choosing `index <= phase ? ActiveSpot1 : DesactiveSpot1` and the Spot2 equivalent for each entry. It then assigns them to `PhasesSpot1` and `PhasesSpot2`. Today both setters compare only references with `_phaseSpot1 != value`. A new list is always a different reference, so each navigation swaps the backing field and raises a property change for each list. An items control bound to that property discards its current item containers and generates new ones for every entry. That happens twice per page change, for four entries each, whether one colour moved or none did.

The waste comes from the setter treating "a different list object" as "different content". The two lists have a fixed shape: four entries, one per phase label, and the command always produces four. The cheapest faithful update is to keep the collection the view is already bound to. I walk the incoming list and overwrite only the positions whose string differs. The `ObservableCollection` indexer raises a single Replace notification per changed position. The view then refreshes exactly those items. When nothing differs, no event fires at all.

I put this in the setters, not in the command or in `ProgresPhaseBarNextPhaseCommand`, because the setters are the single point where both the command and anything else assigning the lists come through. Changing the command to mutate the lists directly would touch another file and leave the setter as a trap for the next caller. Reusing one command instance instead of creating one per call would save a small allocation but not the UI regeneration, which is the real cost. A private static helper shared by both setters keeps the two lists symmetrical and avoids duplicating the loop.

Take the move from the first page to the next, assuming the command maps it to phase 1. Today `PhasesSpot1` goes from "#FF82C8F0", "#FF7D8791", "#FF7D8791", "#FF7D8791" to a new list "#FF82C8F0", "#FF82C8F0", "#FF7D8791", "#FF7D8791". One property change is raised and all four markers are rebuilt, and the same happens for `PhasesSpot2`. With the merge, the existing collection keeps its identity and only position 1 is replaced. That gives one Replace event per list and one marker redrawn in each. Navigating again to a page that maps to the same phase currently rebuilds all eight markers. After the change, every comparison matches and neither list raises anything.

There are edge cases. Assigning the same reference is still a no-op, because the reference check stays first in the condition. If either the current list or the incoming one is null, or their lengths differ, merging makes no sense. In that case the helper reports failure and the setter falls back to the old behaviour: it replaces the reference and raises the property change. So a list of a different shape still gets through exactly as before.

One visible difference for callers is that, after a successful merge, the getter returns the original collection rather than the one just assigned. Its contents equal the assigned list, so anything reading the colours sees the same values. The command builds its lists locally and probably never touches them after handing them over, so nothing relies on holding that reference. I document this on the fields so later code does not expect to keep mutating a list it passed in.

The comment inside the first setter currently says that assigning a different collection raises `PhasesSpot1`. That will no longer be true for a same-length list, so I rewrite it to describe the merge and the fallback. The colour-property comment, which says later colour changes do not alter entries already copied, stays true and is left alone. The constructor still initialises the fields directly, so the first assignment from the command merges into those initial lists.

A test should pin down four things. After moving from phase 0 to phase 1, `PhasesSpot1` keeps the same instance and holds ActiveSpot1 at positions 0 and 1 and DesactiveSpot1 at 2 and 3. Exactly one CollectionChanged Replace event fires and no PropertyChanged event. Repeating the same phase produces no events. Assigning a list of a different length still swaps the reference and raises `PhasesSpot1`.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Each list holds four entries in the same order as Phase1 to Phase4; the first list uses
-        /// the Spot1 colours and the second the Spot2 colours.
+        /// the Spot1 colours and the second the Spot2 colours. Once set, a list keeps its identity:
+        /// assigning another list of the same length copies only the differing entries into it, so
+        /// the getter keeps returning the original collection.
         /// </summary>
         private ObservableCollection<string> _phaseSpot1;
         private ObservableCollection<string> _phaseSpot2;
@@ -44,10 +46,11 @@
             }
             set
             {
-                // Reference comparison: assigning a different collection raises PhasesSpot1, while
-                // changing an entry inside the existing collection relies on the collection's own
-                // change events.
-                if (_phaseSpot1 != value)
+                // A different collection of the same length is merged into the existing one entry
+                // by entry, so only the changed phases raise the collection's own Replace events.
+                // Only when merging is impossible (null or a different length) is the reference
+                // swapped and PhasesSpot1 raised.
+                if (_phaseSpot1 != value && !TryMergePhases(_phaseSpot1, value))
                 {
                     _phaseSpot1 = value;
                     RaisePropertyChanged(() => PhasesSpot1);
@@ -62,7 +65,7 @@
             }
             set
             {
-                if (_phaseSpot2 != value)
+                if (_phaseSpot2 != value && !TryMergePhases(_phaseSpot2, value))
                 {
                     _phaseSpot2 = value;
                     RaisePropertyChanged(() => PhasesSpot2);
@@ -231,5 +234,28 @@
 
             progressPhaseBarNextPhaseCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Copies the entries of the incoming list into the current one, touching only the
+        /// positions whose colour differs. Returns false when the lists cannot be merged because
+        /// either is missing or their lengths differ, in which case the caller swaps the reference.
+        /// </summary>
+        private static bool TryMergePhases(ObservableCollection<string> current, ObservableCollection<string> incoming)
+        {
+            if (current == null || incoming == null || current.Count != incoming.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < incoming.Count; index++)
+            {
+                if (current[index] != incoming[index])
+                {
+                    current[index] = incoming[index];
+                }
+            }
+
+            return true;
+        }
     }
 }
